When an expansion panel is hidden while its height is still animating, the animation is dropped and never picked up again. A panel being activated stays at an in-between height, without its strokes and without its claim button being enabled. A panel being claimed stays half shrunk with its claim area showing, and the view is never asked to move on to the next step, although the reward is already taken. A panel shown again after such an interruption should end up in the state the animation was heading for, including the move to the next step. Uninterrupted animations should look as they do now.

The panel changes state by way of a height tween. ActivateReward grows it to 612 and Claim shrinks it to 300, each over 0.5 seconds. In both cases the work that really ends the transition sits in the tween's OnComplete callback, so the state change is only as reliable as the tween itself.

OnDisable stops that tween on purpose. Its summary says it repeats the OnDestroy cleanup so that a panel hidden mid-animation stops its height tween and its per-frame layout rebuilds. Stopping is a sensible goal, but a killed tween does not run OnComplete, and nothing else remembers that a transition was under way. When the object is enabled again, there is nothing to carry on from.

For activation, the callback activates both strokes, slides them to x 0, marks the parent layout, unregisters from UpdateManager and sets Interactable on the claim button. Suppose the panel is hidden when its height has reached 480 on the way to 612. Under the present lines it comes back at 480, and the callback's assignment to Interactable never happens. If the button was not interactable before, the player cannot use it on a step that ought to be claimable.

For a claim the loss is larger. The callback swaps the title background from active to complete, hides the claim panel and calls NextExpansionReward on the expansions view. If the panel is hidden at height 400 on the way from 612 to 300, it returns at 400 with its claim panel still active, and the request for the next step is never made. The reward has already been taken by then, so claiming again is not a way out.

The cause is therefore a missing piece of memory rather than a wrong value. I want the panel to hold the target height and the closing step for as long as the height has not been reached. A stored closing step together with a null _claimTweener then means exactly one thing: the tween was killed before it could finish. I do not need a separate flag, because OnDisable already clears the tweener.

OnEnable is where I act on that. If there is no closing step, or a tween is still alive, it returns at once. Otherwise it sets the height straight to the target and runs the closing step. In the first example the panel goes from 480 to 612, its strokes appear and slide in, and the button becomes interactable. In the second it goes from 400 to 300, the background swaps, the claim panel hides and NextExpansionReward runs.

The tempting shorter route is to complete the tween inside OnDisable instead of killing it. I reject that because the callback activates and deactivates child objects, which is awkward while the hierarchy above them is being switched off. It would also ask the view to start the next step's animation at the moment things are being hidden, or even when the panel is only being disabled on its way to destruction. Waiting for the next enable avoids all of this, and a panel that is never shown again does nothing further.

Another route is to let the tween run on while the panel is hidden. That would reverse what the cleanup is documented to do and keep the parent layout being marked every frame for something nobody sees. I prefer to leave the cleanup alone and repair the missing half.

To keep the interrupted and the normal path from drifting apart, both should go through the same code. The two callback bodies become FinishActivation and FinishClaim, and the shared parts move into AnimateHeight and FinishHeightChange: registering, starting the tween, clearing the tweener, marking the layout and unregistering. The only order that shifts is in activation, where the button is now enabled just before the panel unregisters instead of just after. Both happen in the same callback, but the summary of ActivateReward spells out the order, so it has to be corrected.

The tween's callback keeps its own reference to the closing step instead of reading the field when it completes. Today every tween owns its own closure, and I want to preserve that. If two height tweens ever overlapped, reading a shared field could run the wrong step or find it already cleared. The check that this is not null stays in the callback, since a tween may still complete after the Unity object is gone.

A tween can also start while the panel is inactive, because Claim starts its shrink from a delayed call. In that case OnDisable has already run and the tweener is set, so a later OnEnable sees a live tween and leaves it to finish by itself. How the delayed call treats an object hidden before the shrink begins depends on MEC and still has to be checked. I leave that delay as it is and limit this work to the height animation.

Initialize needs one small addition. It gives the panel a building and an expansion, so a closing step left over from an earlier interruption no longer applies and must not ask the view to advance on behalf of the old pair. Clearing the stored step there is enough. The view creates a new panel array sized to the building's expansions, so panels are probably set up afresh for each building and this is a precaution. On a newly created panel the field is null anyway, and OnEnable returns without touching the building or the expansion.

One point concerns the view. Calling NextExpansionReward from OnEnable means the next panel may be told to activate before its own OnEnable has run. That is harmless on this side: its tween is alive by then, so its OnEnable returns early and the growth plays as usual. Whether the view itself is ready to advance that early while being shown again should be confirmed in the running game.

Tests should disable a panel partway through activation, enable it and expect height 612, active strokes and an interactable claim button. A second case should do the same during the shrink and expect height 300, a hidden claim panel and exactly one NextExpansionReward call, with a further hide and show adding none. A third should hide and show a settled panel and expect no change, and a fourth should let both animations run undisturbed and check that each closing step happens once.

@@ -48,6 +48,16 @@
 		/// the panel.
 		/// </summary>
 		private Tweener _claimTweener;
+		/// <summary>
+		/// The height the current transition ends at. It only has a meaning while _heightReached
+		/// is set.
+		/// </summary>
+		private float _targetHeight;
+		/// <summary>
+		/// The closing step of a transition whose height has not been reached yet. If it is set
+		/// while _claimTweener is null, the panel was hidden before the tween could finish.
+		/// </summary>
+		private TweenCallback _heightReached;
 
 		public UpdateNodeInfo UpdateNode { get => _updateNode; set => _updateNode = value; }
 
@@ -67,7 +77,8 @@
 
 		/// <summary>
 		/// Repeats the OnDestroy cleanup so that a panel hidden mid-animation stops its height
-		/// tween and its per-frame layout rebuilds.
+		/// tween and its per-frame layout rebuilds. _heightReached is kept, so OnEnable can finish
+		/// the transition that was cut short.
 		/// </summary>
 		private void OnDisable ()
 		{
@@ -81,6 +92,51 @@
 			{
 				Singleton<UpdateManager>.Instance.Remove (this);
 			}
+		}
+
+		/// <summary>
+		/// Finishes a transition that OnDisable cut short: the panel jumps to the target height and
+		/// the closing step runs. A tween that was started while the panel was hidden is still
+		/// alive here and is left to finish by itself.
+		/// </summary>
+		private void OnEnable ()
+		{
+			if (_heightReached == null || _claimTweener != null)
+			{
+				return;
+			}
+
+			RectTransform.sizeDelta = new Vector2 (RectTransform.sizeDelta.x, _targetHeight);
+			FinishHeightChange (_heightReached);
+		}
+
+		/// <summary>
+		/// Tweens the panel to the given height while registered for per-frame layout rebuilds and
+		/// runs heightReached at the end, or on the next OnEnable if the panel is hidden first.
+		/// </summary>
+		private void AnimateHeight (float height, TweenCallback heightReached)
+		{
+			_targetHeight = height;
+			_heightReached = heightReached;
+			Singleton<UpdateManager>.Instance.Add (this);
+			_claimTweener = RectTransform.DOSizeDelta (new Vector2 (RectTransform.sizeDelta.x, height), 0.5f).OnComplete (() =>
+			{
+				if (this != null)
+				{
+					FinishHeightChange (heightReached);
+				}
+			});
+		}
+
+		private void FinishHeightChange (TweenCallback heightReached)
+		{
+			_claimTweener = null;
+			_heightReached = null;
+			heightReached ();
+
+			// The layout is marked once more before the panel unregisters.
+			LayoutRebuilder.MarkLayoutForRebuild (Transform.parent.GetComponent<RectTransform> ());
+			Singleton<UpdateManager>.Instance.Remove (this);
 		}
 
 		private void SetRewardCompleted ()
@@ -167,6 +223,8 @@
 		/// </summary>
 		public void Initialize (ExpandGeneratorController building, Expansion buildingExpansion)
 		{
+			// A transition cut short earlier belongs to the previous building and expansion.
+			_heightReached = null;
 			_building = building;
 			_buildingExpansion = buildingExpansion;
 			_expansionTitleText.text = buildingExpansion.Index > 0 ? string.Format(ScriptLocalization.Get("BuildingExpansion.Step"), buildingExpansion.Index) : ScriptLocalization.Get("BuildingExpansion.Base");
@@ -200,7 +258,7 @@
 		/// <summary>
 		/// Moves a locked panel to the active state. It registers with UpdateManager so the parent
 		/// layout rebuilds each frame while the height grows to 612, then slides the strokes to x
-		/// 0, unregisters and enables the claim button.
+		/// 0, enables the claim button and unregisters.
 		/// </summary>
 		public void ActivateReward ()
 		{
@@ -218,22 +276,7 @@
 				} 
 			});
 
-			Singleton<UpdateManager>.Instance.Add (this);
-			_claimTweener = RectTransform.DOSizeDelta (new Vector2 (RectTransform.sizeDelta.x, 612), 0.5f).OnComplete (() => 
-			{ 
-				if (this != null) 
-				{ 
-					_claimTweener = null;
-					_bottomStroke.gameObject.SetActive (true);
-					_upperStroke.gameObject.SetActive (true);
-					_bottomStroke.DOAnchorPosX (0, 0.25f);
-					_upperStroke.DOAnchorPosX (0, 0.25f);
-					LayoutRebuilder.MarkLayoutForRebuild (transform.parent.GetComponent<RectTransform>());
-					Singleton<UpdateManager>.Instance.Remove (this);
-
-					_claimButton.Interactable = true;
-				} 
-			});
+			AnimateHeight (612, FinishActivation);
 
 			_expansionTitleBackground_Active.gameObject.SetActive(true);
 			_expansionTitleBackground_Active.DOFade (1, 0.2f);
@@ -248,6 +291,37 @@
 			_expansionTitleText.DOColor(Color.white, 0.2f);
         }
         
+		/// <summary>
+		/// Closing step of ActivateReward, run once the panel has its full height.
+		/// </summary>
+		private void FinishActivation ()
+		{
+			_bottomStroke.gameObject.SetActive (true);
+			_upperStroke.gameObject.SetActive (true);
+			_bottomStroke.DOAnchorPosX (0, 0.25f);
+			_upperStroke.DOAnchorPosX (0, 0.25f);
+			_claimButton.Interactable = true;
+		}
+
+		/// <summary>
+		/// Closing step of Claim, run once the panel has shrunk: the title background swaps from
+		/// active to complete, the claim panel hides and ExpansionsView.NextExpansionReward runs.
+		/// </summary>
+		private void FinishClaim ()
+		{
+			_expansionTitleBackground_Complete.gameObject.SetActive (true);
+			_expansionTitleBackground_Complete.DOFade (1, 0.2f);
+			_expansionTitleBackground_Active.DOFade (0, 0.2f).OnComplete (() =>
+			{
+				if (this != null)
+				{
+					_expansionTitleBackground_Active.gameObject.SetActive (false);
+				}
+			});
+			_claimPanel.gameObject.SetActive(false);
+			Singleton<ExpansionsView>.Instance.NextExpansionReward();
+		}
+
         public void Claim ()
         {
             double reward = _building.ClaimReward();
@@ -307,32 +381,7 @@
 								_upperStroke.gameObject.SetActive (false); 
 							} 
 						});
-					Singleton<UpdateManager>.Instance.Add (this);
-
-					// When the shrink ends, the title background swaps from active to complete,
-					// the claim panel hides and ExpansionsView.NextExpansionReward runs. The
-					// layout is marked once more before the panel unregisters.
-					_claimTweener = RectTransform.DOSizeDelta (new Vector2 (RectTransform.sizeDelta.x, 300), 0.5f).OnComplete (() => 
-						{
-							if (this != null)
-							{ 
-								_claimTweener = null;
-								_expansionTitleBackground_Complete.gameObject.SetActive (true);
-								_expansionTitleBackground_Complete.DOFade (1, 0.2f);
-								_expansionTitleBackground_Active.DOFade (0, 0.2f).OnComplete (() => 
-									{ 
-										if (this != null)
-										{
-											_expansionTitleBackground_Active.gameObject.SetActive (false); 
-										}
-									});
-								_claimPanel.gameObject.SetActive(false);
-								Singleton<ExpansionsView>.Instance.NextExpansionReward();
-
-								LayoutRebuilder.MarkLayoutForRebuild(Transform.parent.GetComponent<RectTransform> ());
-								Singleton<UpdateManager>.Instance.Remove (this);
-							}
-						});
+					AnimateHeight (300, FinishClaim);
 					// Refreshes the building's button as soon as the delayed step runs, before the
 					// shrink finishes.
 					Singleton<ExpansionsView>.Instance.SetButtonExpansionValues(_building.Generator.Index);
